The shell always opens on a "dumb" terminal of 80 columns by 24 rows, and callers cannot change that. Tools whose output is wider than 80 characters may have their lines wrapped or cut by the remote side, which breaks anyone who parses what `ReadAll` returns. Some devices also behave differently depending on the terminal type they are told about. Callers should be able to choose the terminal type, width and height before the shell opens, in the same way they already choose echo. Code that sets nothing must keep getting exactly today's terminal.

The shell channel opens lazily. The private `Stream` getter calls `_client.CreateShellStream("dumb", 80, 24, 0, 0, 4096, modes)` the first time anything reads or writes. The only input a caller has into that call is `Echo`, which ends up in the terminal modes dictionary. The class comment says the channel opens late precisely so that settings made before the first read or write reach the terminal. Today that promise covers just one setting, while the terminal type and geometry are fixed in the call itself.

That matters for the program's real use. The HP invoker turns echo off and strips escape sequences, then parses the bytes from `ReadAll`. On an 80-column terminal a remote CLI that prints a 120-character line may wrap it after the 80th character or truncate it, depending on the device. The parser then sees two broken lines or a short one. I cannot fix that on the reading side, because the damage happens remotely before the bytes arrive. The only remedy is to tell the remote side the terminal is wider.

So I want three settable things on `ShellStream`: the terminal type, the column count and the row count. They follow the existing `Echo` pattern. The constructor gives them today's defaults ("dumb", 80 and 24), and the `Stream` getter passes them into `CreateShellStream` instead of the literals. A caller that sets nothing therefore sends the same request as now. The pixel width and height stay 0 and the buffer stays 4096, since nothing here asks for them to change.

I considered passing these values through the `CSshConnection` method that constructs the shell, or through the internal constructor. But the construction site just does `new ShellStream(_client)`, and the established way to configure the terminal here is a property set before first use. Adding constructor parameters would also force changes in another file. Properties keep the change inside this class and let the invoker set a width next to the place where it already sets `Echo` and `RemoveEscChars`.

The terminal type mirrors `Echo` except for validation, which needs a backing field `_terminalType`. A null or empty name makes no sense to send, so the setter rejects it with an `ArgumentException`. The column and row counts are `uint`, because that is what `CreateShellStream` takes, so negative values cannot arise. Zero would request a terminal with no room at all, so those setters throw `ArgumentOutOfRangeException`. That needs backing fields `_columns` and `_rows`. The defaults go through the same setters in the constructor, so the invariant holds from the start.

Timing is the main edge case. Once `_stream` exists, changing these properties has no effect on the open channel, exactly as with `Echo`. I document that in each property's summary rather than throwing. Throwing would make these properties stricter than `Echo` for no reason, and a late set is harmless. I also reword the class comment so it says the terminal's type and size, as well as `Echo`, are taken at the first read or write. Otherwise the comment would understate what it now covers. Nothing changes for `Close`, `Dispose`, `CanWrite` or `ReadAll`.

Two examples. With no settings, the first `ReadAll` opens the channel with "dumb", 80, 24, and a 120-character remote line may come back split after character 80, as it does now. If a caller sets `Columns = 200` before the first read, the request carries 200 columns and the same 120-character line fits on one terminal line, so it should arrive intact. Setting `Columns = 0` throws `ArgumentOutOfRangeException` and leaves the previous value in place. Setting `TerminalType = ""` throws `ArgumentException`.

A test should pin down that a fresh instance reports "dumb", 80 and 24, and that the zero and empty cases throw without changing the stored value. With a test SSH server it should also check that the remote side sees the requested width, for example through `tput cols` or the COLUMNS variable, once the value is set before the first write. It should check that a value set after the first write leaves the reported width unchanged.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The interactive shell of a <see cref="CSshConnection"/>, on a terminal. The shell channel opens at the first
-    /// read or write, so that <see cref="Echo"/> set before then reaches the terminal.
+    /// read or write, so that <see cref="Echo"/> and the terminal's type and size set before then reach the terminal.
     /// </summary>
     public class ShellStream : IDisposable
     {
@@ -19,17 +19,65 @@
         private readonly SshClient _client;
         private Renci.SshNet.ShellStream _stream;
         private bool _closed;
+        private string _terminalType;
+        private uint _columns;
+        private uint _rows;
 
         internal ShellStream(SshClient client)
         {
             _client = client;
             Echo = true;
+            TerminalType = "dumb";
+            Columns = 80;
+            Rows = 24;
         }
 
         /// <summary>
         /// Whether the terminal echoes what is written to it.
         /// </summary>
         public bool Echo { get; set; }
+
+        /// <summary>
+        /// The type of terminal the shell is opened on; "dumb" unless set. Has no effect once the shell channel is open.
+        /// </summary>
+        public string TerminalType
+        {
+            get { return _terminalType; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                    throw new ArgumentException("The terminal type must not be empty.", "value");
+                _terminalType = value;
+            }
+        }
+
+        /// <summary>
+        /// The width of the terminal in characters; 80 unless set. Has no effect once the shell channel is open.
+        /// </summary>
+        public uint Columns
+        {
+            get { return _columns; }
+            set
+            {
+                if (0 == value)
+                    throw new ArgumentOutOfRangeException("value", "The terminal needs at least one column.");
+                _columns = value;
+            }
+        }
+
+        /// <summary>
+        /// The height of the terminal in lines; 24 unless set. Has no effect once the shell channel is open.
+        /// </summary>
+        public uint Rows
+        {
+            get { return _rows; }
+            set
+            {
+                if (0 == value)
+                    throw new ArgumentOutOfRangeException("value", "The terminal needs at least one row.");
+                _rows = value;
+            }
+        }
 
         /// <summary>
         /// Whether <see cref="ReadAll"/> drops the terminal's escape sequences.
@@ -85,7 +133,7 @@
                 if (null == _stream)
                 {
                     var modes = new Dictionary<TerminalModes, uint> { { TerminalModes.ECHO, Echo ? 1u : 0u } };
-                    _stream = _client.CreateShellStream("dumb", 80, 24, 0, 0, 4096, modes);
+                    _stream = _client.CreateShellStream(TerminalType, Columns, Rows, 0, 0, 4096, modes);
                 }
                 return _stream;
             }
